The four list calls for a comedian (upcoming gigs, media, followers and following) return an empty collection both when the server has nothing to list and when the load fails. A screen therefore can't tell "no upcoming gigs" from a 503 or a dropped connection, and ends up showing a false statement about the comedian. Callers should be able to ask, per call, for a failed load to surface as an exception that gives the status when the server answered with one. Calls written as they are today must keep getting the empty collection.

The four list methods have one answer for two different situations. When the response status is not 2xx, the code copies response.StatusCode into a local called kl, never uses it, and returns a new empty collection. When something throws, the inner catch returns an empty collection, and the outer catch does the same for anything that gets past the inner one. The comment on allGigsForUserWhereAccepted says so openly: a non-2xx status, an exception and an empty array all come out alike.

That default is convenient for binding, since the result is never null and a page can't crash on a bad connection. The cost is that the caller loses a fact the method had in hand. A page that wants to say "could not load gigs, try again" has nothing to base it on, because an empty collection is also the right answer for a comedian with nothing booked. The unused kl local shows where the information is dropped.

I want the caller to choose. Each of the four methods gets an optional second parameter, throwOnFailure, which defaults to false. With it off, each failure branch reaches the same empty return as now. With it on, a failure leaves the method as an exception, and a returned collection, empty or not, always means the server answered with a list.

The default matters because of existing use. The service layer calls all four methods with just the comedian id, blocking on .Result for gigs and media and awaiting followers and following. Those calls compile unchanged against an optional parameter and take the false path, so they keep getting an empty collection when a load fails.

I considered returning null for failure, but the gigs comment promises a result that is never null and tells callers they can iterate it without a check. A small result type holding the list and a status would be cleaner in the abstract, yet it would change the return type under every caller or need a second set of methods. A static "last error" is worse, because the header says these methods keep no state between calls, and two loads running at once would overwrite each other's error.

An exception also fits what can go wrong here. A non-2xx status is only one kind of failure; a refused connection, a timeout and a body that doesn't parse already exist as exceptions inside the method. Letting them through gives the caller the real cause, where a status code alone would have nothing to say about a request that never got a response.

For the status branch I throw an HttpRequestException, which comes from the same library as HttpClient, so a caller handling network trouble probably catches that type already. Its message carries the path segment and the numeric status. EnsureSuccessStatusCode would also throw there, but its wording belongs to the platform and doesn't say which of the four loads failed, which helps when one page runs several of them.

The subtle part is that this throw happens inside both try blocks. If I changed only the status branch, the inner catch would swallow the new exception and return an empty collection, and the option would appear to do nothing. So both catch blocks have to check the flag and rethrow. I use a bare throw so the original exception object continues outward, not a wrapper or a copy. An exception filter on each catch would also work, but a plain if inside the block reads like the rest of this code.

Take comedian 42 and a 503 from the gigs endpoint. Today kl becomes ServiceUnavailable, is ignored, and the caller gets a collection with Count 0. With the new parameter omitted, the caller still gets Count 0. With throwOnFailure: true, the method throws an HttpRequestException whose message is "comedian/upcoming-gigs returned status 503"; the inner catch rethrows it, the outer catch rethrows it, and the awaiting caller sees it. If the server replies 200 with [], the result is an empty collection with either setting, because that is a real answer.

One edge case deserves a plain statement. A 200 response whose body is the JSON literal null deserializes to null, and the Count check then throws. Today the catch turns that into an empty collection. With the option on, it surfaces as a NullReferenceException, which isn't a pretty type but is correctly reported as a failure, since the server did not send a list. A caller using the option should therefore catch Exception broadly and not only HttpRequestException.

Timeouts follow the same route. HttpClient reports one as a TaskCanceledException, which both catches accept today and both would rethrow when asked. If the service layer later opts in on the calls where it blocks on .Result, it will receive an AggregateException wrapping the real one, because that is how .Result reports faults. That is a reason to await those calls at that point, not something to solve here.

I leave follow, unfollow and checkIfFollowingComedian out of this. They return a bool, and the file header describes them as reporting only whether the status was 2xx, which is a different contract with its own question about what false should mean. The four list methods share one shape and one ambiguity, so they should change together; giving the option to only some of them would leave callers guessing which ones have it.

Several comments stop being true and have to move with the behaviour. The file header says the list methods fall back to an empty collection on any failure, the gigs summary folds every failure into that outcome, the media summary says every failure path ends in an empty collection, and the followers summary refers to that same fallback. Each should call it the default and mention the option. The note about the null body and the one in the outer catch need the rethrow case too, since the outer block now also sees exceptions the inner block has passed on.

Tests should pin both sides for each of the four methods. Without the argument, a non-2xx status and an unreachable server must each give a non-null collection with Count 0. With throwOnFailure: true, the non-2xx case must throw an HttpRequestException whose message contains the status number, and the unreachable server must throw as well, which proves the outer catch isn't swallowing anything. A 200 with [] must return an empty collection under both settings. The methods build their own HttpClient, so such tests probably need a small local listener behind Global.baseDomain.

@@ -4,8 +4,10 @@
  * media, followers and following. Every call builds its request from Global.baseDomain, sends
  * Global.token as a Bearer header and ends the path with GlobalUser.Id, so those values must be
  * set before any method runs. The three bool methods report only whether the response status was
- * 2xx. The four list methods deserialize a JSON array with Newtonsoft.Json, fall back to an empty
- * collection on any failure, and keep no state between calls.
+ * 2xx. The four list methods deserialize a JSON array with Newtonsoft.Json and keep no state
+ * between calls. By default they fall back to an empty collection on any failure; a caller that
+ * passes throwOnFailure: true gets an exception instead, so it can tell a failed load from a list
+ * that really is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -144,11 +146,16 @@
 
         /// <summary>
         /// Fetches the comedian's upcoming gigs from
-        /// comedian/upcoming-gigs/{comedianID}/{GlobalUser.Id}. The result is never null: a non-2xx
-        /// status, an exception or an empty array all give an empty ObservableCollection, so
-        /// callers can bind or iterate it without a null check.
-        /// </summary>
-        public static async Task<ObservableCollection<Gig>> allGigsForUserWhereAccepted(int comedianID)
+        /// comedian/upcoming-gigs/{comedianID}/{GlobalUser.Id}. The result is never null, so callers
+        /// can bind or iterate it without a null check. An empty array gives an empty
+        /// ObservableCollection, and by default so does a non-2xx status or an exception.
+        /// </summary>
+        /// <param name="throwOnFailure">
+        /// When true, a failed load throws instead of returning an empty collection: an
+        /// HttpRequestException naming the status for a non-2xx response, or the original
+        /// exception for anything else. An empty array still gives an empty collection.
+        /// </param>
+        public static async Task<ObservableCollection<Gig>> allGigsForUserWhereAccepted(int comedianID, bool throwOnFailure = false)
         {
             try
             {
@@ -177,8 +184,9 @@
                         if (response.IsSuccessStatusCode)
                         {
                             // A body holding the JSON literal null deserializes to null, so the
-                            // Count check below throws and the catch turns that into an empty
-                            // collection.
+                            // Count check below throws and the catch blocks treat that like any
+                            // other failure: an empty collection by default, a rethrow with
+                            // throwOnFailure.
                             ObservableCollection<Gig> responseList = JsonConvert.DeserializeObject<ObservableCollection<Gig>>(await response.Content.ReadAsStringAsync()); ;
                             // A non-empty list is returned as deserialized; an empty one is
                             // swapped for a fresh empty instance, which looks the same to the
@@ -194,12 +202,19 @@
                         }
                         else
                         {
-                            var kl = response.StatusCode;
+                            if (throwOnFailure)
+                            {
+                                throw new HttpRequestException("comedian/upcoming-gigs returned status " + (int)response.StatusCode);
+                            }
                             return new ObservableCollection<Gig>();
                         }
                     }
                     catch (Exception ex)
                     {
+                        if (throwOnFailure)
+                        {
+                            throw;
+                        }
                         return new ObservableCollection<Gig>();
                     }
                 }
@@ -207,17 +222,25 @@
             catch (Exception ex)
             {
                 // The outer catch covers exceptions that escape the inner try, such as one thrown
-                // while constructing the HttpClient.
+                // while constructing the HttpClient. With throwOnFailure it also receives what the
+                // inner catch rethrows, and has to pass it on.
+                if (throwOnFailure)
+                {
+                    throw;
+                }
                 return new ObservableCollection<Gig>();
             }
         }
 
         /// <summary>
         /// Follows the same pattern as allGigsForUserWhereAccepted, against
-        /// comedian/media/{comedianID}/{GlobalUser.Id} and deserialized as ComedianMedia. Every
-        /// failure path ends in an empty collection.
-        /// </summary>
-        public static async Task<ObservableCollection<ComedianMedia>> getMediaForComedian(int comedianID)
+        /// comedian/media/{comedianID}/{GlobalUser.Id} and deserialized as ComedianMedia. By
+        /// default every failure path ends in an empty collection.
+        /// </summary>
+        /// <param name="throwOnFailure">
+        /// When true, a failed load throws, as in allGigsForUserWhereAccepted.
+        /// </param>
+        public static async Task<ObservableCollection<ComedianMedia>> getMediaForComedian(int comedianID, bool throwOnFailure = false)
         {
             try
             {
@@ -250,28 +273,42 @@
                         }
                         else
                         {
-                            var kl = response.StatusCode;
+                            if (throwOnFailure)
+                            {
+                                throw new HttpRequestException("comedian/media returned status " + (int)response.StatusCode);
+                            }
                             return new ObservableCollection<ComedianMedia>();
                         }
                     }
                     catch (Exception ex)
                     {
+                        if (throwOnFailure)
+                        {
+                            throw;
+                        }
                         return new ObservableCollection<ComedianMedia>();
                     }
                 }
             }
             catch (Exception ex)
             {
+                if (throwOnFailure)
+                {
+                    throw;
+                }
                 return new ObservableCollection<ComedianMedia>();
             }
         }
 
         /// <summary>
         /// Lists the users who follow the comedian via
-        /// comedian/followers/{comedianID}/{GlobalUser.Id}, with the same empty-collection fallback
-        /// as the other list calls.
-        /// </summary>
-        public static async Task<ObservableCollection<User>> getFollowers(int comedianID)
+        /// comedian/followers/{comedianID}/{GlobalUser.Id}, with the same default fallback to an
+        /// empty collection as the other list calls.
+        /// </summary>
+        /// <param name="throwOnFailure">
+        /// When true, a failed load throws, as in allGigsForUserWhereAccepted.
+        /// </param>
+        public static async Task<ObservableCollection<User>> getFollowers(int comedianID, bool throwOnFailure = false)
         {
             try
             {
@@ -304,18 +341,29 @@
                         }
                         else
                         {
-                            var kl = response.StatusCode;
+                            if (throwOnFailure)
+                            {
+                                throw new HttpRequestException("comedian/followers returned status " + (int)response.StatusCode);
+                            }
                             return new ObservableCollection<User>();
                         }
                     }
                     catch (Exception ex)
                     {
+                        if (throwOnFailure)
+                        {
+                            throw;
+                        }
                         return new ObservableCollection<User>();
                     }
                 }
             }
             catch (Exception ex)
             {
+                if (throwOnFailure)
+                {
+                    throw;
+                }
                 return new ObservableCollection<User>();
             }
         }
@@ -325,7 +373,10 @@
         /// comedian/following/{comedianID}/{GlobalUser.Id}. It is identical to getFollowers apart
         /// from the path segment.
         /// </summary>
-        public static async Task<ObservableCollection<User>> getFollowing(int comedianID)
+        /// <param name="throwOnFailure">
+        /// When true, a failed load throws, as in allGigsForUserWhereAccepted.
+        /// </param>
+        public static async Task<ObservableCollection<User>> getFollowing(int comedianID, bool throwOnFailure = false)
         {
             try
             {
@@ -358,18 +409,29 @@
                         }
                         else
                         {
-                            var kl = response.StatusCode;
+                            if (throwOnFailure)
+                            {
+                                throw new HttpRequestException("comedian/following returned status " + (int)response.StatusCode);
+                            }
                             return new ObservableCollection<User>();
                         }
                     }
                     catch (Exception ex)
                     {
+                        if (throwOnFailure)
+                        {
+                            throw;
+                        }
                         return new ObservableCollection<User>();
                     }
                 }
             }
             catch (Exception ex)
             {
+                if (throwOnFailure)
+                {
+                    throw;
+                }
                 return new ObservableCollection<User>();
             }
         }
